The rules for turning a view_EMServerMail row into an object are written out in full three times, and the text of the SELECT is spelled out separately in every read method. When the view gains or changes a column, all of those copies have to be changed in step. Missing one means the same mail server comes back with different fields depending on which method was asked. I want each rule to exist once, so that full-row reads cannot drift apart. Nothing should change for callers: same queries, same values, same empty and no-match results, same failures.

The class has one job, which is to read view_EMServerMail and hand back tables or objects. The knowledge that job needs is small: what the query looks like, and how each of twenty-one columns lands on a property. At present that knowledge is scattered. Both GetListObject overloads and GetObject each carry the full set of column assignments, from ServerId down to SentFolder, and the SELECT is concatenated by hand at eight points.

The present code admits the cost itself. A comment in the GetListObject overload that takes a condition says that a change to the view's columns has to be made in all three copies. Nothing enforces that. If someone adds a column to two of them and forgets GetObject, everything still compiles, and the single-object read quietly returns a default where the list read returns the stored value. That kind of mistake only surfaces as odd data much later.

The three copies agree today, so this is not a repair of a wrong result. Comparing them column by column, I find the same names, the same skip of null and DBNull, and the same conversions: a direct unboxing to Guid for ServerId, and Convert calls for the strings, ports, flags and dates. That agreement is what makes it safe to fold them together now, before a difference creeps in and someone has to decide which copy was right.

I put the assignments into one private MapRow that takes a DataRow and returns a fresh view_EMServerMail. Above it sits MapRows, which walks a table in order and collects the results. The two list overloads then differ only in the query they send, which is the only real difference between them. GetObject calls MapRow directly on the first row, so it never builds a list it does not need.

The obvious alternative is already in use nearby: the Limit methods let the table's ToList and ToObject do the mapping. Switching the full-row methods to those would be shorter still, but I would be trading explicit conversions for whatever those helpers do. They probably match by name, yet I would have to check how they treat a numeric flag, a port in another numeric type, or a column that is absent. The request is for identical results, so I keep the explicit assignments.

For the query text I considered a single builder with a free-form tail, but then each caller would have to remember the spacing and the alias. Instead BuildSelect gives the columns, schema and view name, and BuildAliasedSelect calls it and appends the alias A and the condition. The view name is then written in one query-building spot, and so is the alias.

The two forms must remain distinct. GetDataTable with a condition uses no alias, so a caller may qualify a column with the view name there, and in SQL Server that stops working once a table has been given an alias. It would be tempting to alias everything for uniformity, but it could break conditions that work today. That overload therefore takes BuildSelect and adds its own space and condition, just as it does now.

Take schema "dbo" and the condition "WHERE A.Inactive = 0" passed to GetListObject. The present concatenation yields SELECT A.* FROM dbo.[view_EMServerMail] A WHERE A.Inactive = 0. With the builders, BuildSelect gives SELECT A.* FROM dbo.[view_EMServerMail], and the aliased form appends a space, A, another space and the condition, arriving at the same string. The schema-only reads give SELECT * FROM dbo.[view_EMServerMail] with no trailing space, again as before.

Now take a row with SmtpPort 587, SmtpSSL 1 and ModifyDate DBNull. The present loops set SmtpPort to 587 and SmtpSSL to true, and leave ModifyDate at whatever a new object starts with. MapRow does exactly that, because the tests and conversions are carried over as they stand. Since it creates the object itself, no value can leak from one row into the next, which the list loops currently guarantee by constructing inside the loop.

GetObject deserves a closer look because its shape changes most. It currently opens a foreach, fills the object from the first row and breaks out. Once the count has been tested as greater than zero, reading table.Rows[0] gives that same row, so the loop adds nothing. Two matching rows still yield the first, any ORDER BY in the condition still decides which that is, and an empty table still falls through to null.

Failures should look the same too. If the result lacks a mapped column, looking it up by name on the DataRow throws, and the list or object is abandoned just as before. A ServerId that is not a Guid still fails on the cast. The calls to the helpers sit inside the existing try blocks, which rethrow with a bare throw. The only difference is extra helper frames in the stack trace, which no caller should depend on.

In GetListObjectLimit the two branches build the same text and differ only in whether GetData or GetDataRows receives it. I build it once ahead of the branch. The paging condition stays exactly as written, so a take of zero or less still reads everything, and skip still goes ahead of take in the paged call. GetObjectLimit uses the aliased builder and continues to hand the whole table to ToObject.

The public surface stays as it is. The data context constructs this class by passing itself to the constructor, and that signature is untouched, so construction needs no attention. All the helpers are private and static, since none of them needs the context. The opening comment has to mention where the mapping and the query text now live, and the warning about keeping three copies in step goes away because it would no longer be true.

A test can use a fake context that records the SQL and returns a prepared table. It should pin the exact string sent by each public method, including the unaliased form with a condition and both branches of the paged read. It should also fill one row with every column and assert that both list overloads and GetObject return equal property values, then repeat with DBNull in the nullable places. An empty table should give an empty list from the list reads and null from GetObject.

@@ -3,9 +3,10 @@
  * IDataContext. It returns them either as raw DataTables or as view_EMServerMail objects. Every
  * method builds one SELECT by concatenating the schema, the bracketed view name and, where given,
  * a caller-supplied column list and condition. It then hands that text and any parameters to
- * GetData, or to GetDataRows when a positive take asks for a page. The full-row methods copy each
- * column by name, skipping null and DBNull, while the Limit variants leave mapping to the table's
- * ToList and ToObject.
+ * GetData, or to GetDataRows when a positive take asks for a page. The SELECT text comes from
+ * BuildSelect and BuildAliasedSelect. The full-row methods share MapRow, which copies each column
+ * by name, skipping null and DBNull, while the Limit variants leave mapping to the table's ToList
+ * and ToObject.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Gives the SELECT with no alias and nothing after the view name. Every query starts from
+        /// this text, so the view is named here only.
+        /// </summary>
+        private static string BuildSelect(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_EMServerMail]";
+        }
+
+        /// <summary>
+        /// Gives the SELECT with the view aliased A, so that columns and condition can refer to A.
+        /// </summary>
+        private static string BuildAliasedSelect(string schema, string columns, string condition)
+        {
+            return BuildSelect(schema, columns) + " A " + condition;
+        }
+
+        /// <summary>
         /// Returns every row and column of the view unchanged; schema is pasted in front of the
         /// view name, so "dbo" yields SELECT * FROM dbo.[view_EMServerMail].
         /// </summary>
@@ -40,7 +58,7 @@
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_EMServerMail]");
+                return _dataContext.GetData(BuildSelect(schema, "*"));
             }
             catch (Exception)
             {
@@ -59,7 +77,7 @@
             {
                 // A space separates the view from the condition, so an empty condition still gives
                 // a complete query; the parameters go to GetData unchanged.
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_EMServerMail] " + condition, parameters);
+                return _dataContext.GetData(BuildSelect(schema, "*") + " " + condition, parameters);
             }
             catch (Exception)
             {
@@ -74,47 +92,8 @@
         {
             try
             {
-                DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[view_EMServerMail]");
-                List<view_EMServerMail> list = new List<view_EMServerMail>();
-                view_EMServerMail obj;
-                // An empty result gives an empty list, not null.
-                foreach (DataRow row in table.Rows)
-                {
-                    // A fresh object is created per row, so no value carries over from one row to
-                    // the next.
-                    obj = new view_EMServerMail();
-                    // Each column is looked up by name, so a result lacking any of these columns
-                    // makes the DataRow indexer throw and aborts the whole list. ServerId is
-                    // unboxed rather than converted, so the column must already hold a Guid.
-                    if (row["ServerId"] != null && row["ServerId"] != DBNull.Value) obj.ServerId = (Guid)row["ServerId"];
-if (row["ServerMailName"] != null && row["ServerMailName"] != DBNull.Value) obj.ServerMailName = System.Convert.ToString(row["ServerMailName"]);
-if (row["SmtpUrl"] != null && row["SmtpUrl"] != DBNull.Value) obj.SmtpUrl = System.Convert.ToString(row["SmtpUrl"]);
-// Convert.ToInt32 also accepts other numeric types, so a port stored as 587 comes through as 587.
-// A DBNull port is skipped, leaving whatever value a new view_EMServerMail starts with.
-if (row["SmtpPort"] != null && row["SmtpPort"] != DBNull.Value) obj.SmtpPort = System.Convert.ToInt32(row["SmtpPort"]);
-// Convert.ToBoolean takes bit values as they are and maps numbers by nonzero, so 1 gives true and
-// 0 gives false.
-if (row["SmtpSSL"] != null && row["SmtpSSL"] != DBNull.Value) obj.SmtpSSL = System.Convert.ToBoolean(row["SmtpSSL"]);
-if (row["PopUrl"] != null && row["PopUrl"] != DBNull.Value) obj.PopUrl = System.Convert.ToString(row["PopUrl"]);
-if (row["PopPort"] != null && row["PopPort"] != DBNull.Value) obj.PopPort = System.Convert.ToInt32(row["PopPort"]);
-if (row["PopSSL"] != null && row["PopSSL"] != DBNull.Value) obj.PopSSL = System.Convert.ToBoolean(row["PopSSL"]);
-if (row["ImapUrl"] != null && row["ImapUrl"] != DBNull.Value) obj.ImapUrl = System.Convert.ToString(row["ImapUrl"]);
-if (row["ImapPort"] != null && row["ImapPort"] != DBNull.Value) obj.ImapPort = System.Convert.ToInt32(row["ImapPort"]);
-if (row["ImapSSL"] != null && row["ImapSSL"] != DBNull.Value) obj.ImapSSL = System.Convert.ToBoolean(row["ImapSSL"]);
-if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) obj.CreateUser = System.Convert.ToString(row["CreateUser"]);
-if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) obj.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) obj.ModifyUser = System.Convert.ToString(row["ModifyUser"]);
-if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) obj.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);
-if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) obj.Inactive = System.Convert.ToBoolean(row["Inactive"]);
-if (row["CRFullName"] != null && row["CRFullName"] != DBNull.Value) obj.CRFullName = System.Convert.ToString(row["CRFullName"]);
-if (row["MDFullName"] != null && row["MDFullName"] != DBNull.Value) obj.MDFullName = System.Convert.ToString(row["MDFullName"]);
-if (row["IPServer"] != null && row["IPServer"] != DBNull.Value) obj.IPServer = System.Convert.ToString(row["IPServer"]);
-if (row["InboxFolder"] != null && row["InboxFolder"] != DBNull.Value) obj.InboxFolder = System.Convert.ToString(row["InboxFolder"]);
-if (row["SentFolder"] != null && row["SentFolder"] != DBNull.Value) obj.SentFolder = System.Convert.ToString(row["SentFolder"]);
-
-                    list.Add(obj);
-                }
-                return list;
+                DataTable table = _dataContext.GetData(BuildSelect(schema, "*"));
+                return MapRows(table);
             }
             catch (Exception)
             {
@@ -131,39 +110,8 @@
         {
             try
             {
-                DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_EMServerMail] A " + condition, parameters);
-                List<view_EMServerMail> list = new List<view_EMServerMail>();
-                view_EMServerMail obj;
-                foreach (DataRow row in table.Rows)
-                {
-                    obj = new view_EMServerMail();
-                    // This is the same per-column copy as in the schema-only overload and in
-                    // GetObject. A change to the view's columns has to be made in all three.
-                    if (row["ServerId"] != null && row["ServerId"] != DBNull.Value) obj.ServerId = (Guid)row["ServerId"];
-if (row["ServerMailName"] != null && row["ServerMailName"] != DBNull.Value) obj.ServerMailName = System.Convert.ToString(row["ServerMailName"]);
-if (row["SmtpUrl"] != null && row["SmtpUrl"] != DBNull.Value) obj.SmtpUrl = System.Convert.ToString(row["SmtpUrl"]);
-if (row["SmtpPort"] != null && row["SmtpPort"] != DBNull.Value) obj.SmtpPort = System.Convert.ToInt32(row["SmtpPort"]);
-if (row["SmtpSSL"] != null && row["SmtpSSL"] != DBNull.Value) obj.SmtpSSL = System.Convert.ToBoolean(row["SmtpSSL"]);
-if (row["PopUrl"] != null && row["PopUrl"] != DBNull.Value) obj.PopUrl = System.Convert.ToString(row["PopUrl"]);
-if (row["PopPort"] != null && row["PopPort"] != DBNull.Value) obj.PopPort = System.Convert.ToInt32(row["PopPort"]);
-if (row["PopSSL"] != null && row["PopSSL"] != DBNull.Value) obj.PopSSL = System.Convert.ToBoolean(row["PopSSL"]);
-if (row["ImapUrl"] != null && row["ImapUrl"] != DBNull.Value) obj.ImapUrl = System.Convert.ToString(row["ImapUrl"]);
-if (row["ImapPort"] != null && row["ImapPort"] != DBNull.Value) obj.ImapPort = System.Convert.ToInt32(row["ImapPort"]);
-if (row["ImapSSL"] != null && row["ImapSSL"] != DBNull.Value) obj.ImapSSL = System.Convert.ToBoolean(row["ImapSSL"]);
-if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) obj.CreateUser = System.Convert.ToString(row["CreateUser"]);
-if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) obj.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) obj.ModifyUser = System.Convert.ToString(row["ModifyUser"]);
-if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) obj.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);
-if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) obj.Inactive = System.Convert.ToBoolean(row["Inactive"]);
-if (row["CRFullName"] != null && row["CRFullName"] != DBNull.Value) obj.CRFullName = System.Convert.ToString(row["CRFullName"]);
-if (row["MDFullName"] != null && row["MDFullName"] != DBNull.Value) obj.MDFullName = System.Convert.ToString(row["MDFullName"]);
-if (row["IPServer"] != null && row["IPServer"] != DBNull.Value) obj.IPServer = System.Convert.ToString(row["IPServer"]);
-if (row["InboxFolder"] != null && row["InboxFolder"] != DBNull.Value) obj.InboxFolder = System.Convert.ToString(row["InboxFolder"]);
-if (row["SentFolder"] != null && row["SentFolder"] != DBNull.Value) obj.SentFolder = System.Convert.ToString(row["SentFolder"]);
-
-                    list.Add(obj);
-                }
-                return list;
+                DataTable table = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
+                return MapRows(table);
             }
             catch (Exception)
             {
@@ -181,16 +129,17 @@
             try
             {
                 DataTable table;
+                string sql = BuildAliasedSelect(schema, columns, condition);
                 // Any take of zero or less reads the whole result and ignores skip. The take == 0
                 // case is already covered by take <= 0.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                   table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_EMServerMail] A " + condition, parameters);
+                   table = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
                    // skip is passed before take, the reverse of this method's own parameter order.
-                   table = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_EMServerMail] A " + condition, skip, take, parameters);
+                   table = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
 
                 // Mapping is left to ToList, so unlike the hand-written loops this method does not
@@ -211,39 +160,12 @@
         {
             try
             {
-                DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_EMServerMail] A " + condition, parameters);
+                DataTable table = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
                 if (table.Rows.Count > 0)
                 {
-                    view_EMServerMail obj = new view_EMServerMail();
-                    // The loop runs at most once because of the break below. A condition matching
-                    // several rows still yields just the first, so any ORDER BY in the condition
-                    // decides which row that is.
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row["ServerId"] != null && row["ServerId"] != DBNull.Value) obj.ServerId = (Guid)row["ServerId"];
-if (row["ServerMailName"] != null && row["ServerMailName"] != DBNull.Value) obj.ServerMailName = System.Convert.ToString(row["ServerMailName"]);
-if (row["SmtpUrl"] != null && row["SmtpUrl"] != DBNull.Value) obj.SmtpUrl = System.Convert.ToString(row["SmtpUrl"]);
-if (row["SmtpPort"] != null && row["SmtpPort"] != DBNull.Value) obj.SmtpPort = System.Convert.ToInt32(row["SmtpPort"]);
-if (row["SmtpSSL"] != null && row["SmtpSSL"] != DBNull.Value) obj.SmtpSSL = System.Convert.ToBoolean(row["SmtpSSL"]);
-if (row["PopUrl"] != null && row["PopUrl"] != DBNull.Value) obj.PopUrl = System.Convert.ToString(row["PopUrl"]);
-if (row["PopPort"] != null && row["PopPort"] != DBNull.Value) obj.PopPort = System.Convert.ToInt32(row["PopPort"]);
-if (row["PopSSL"] != null && row["PopSSL"] != DBNull.Value) obj.PopSSL = System.Convert.ToBoolean(row["PopSSL"]);
-if (row["ImapUrl"] != null && row["ImapUrl"] != DBNull.Value) obj.ImapUrl = System.Convert.ToString(row["ImapUrl"]);
-if (row["ImapPort"] != null && row["ImapPort"] != DBNull.Value) obj.ImapPort = System.Convert.ToInt32(row["ImapPort"]);
-if (row["ImapSSL"] != null && row["ImapSSL"] != DBNull.Value) obj.ImapSSL = System.Convert.ToBoolean(row["ImapSSL"]);
-if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) obj.CreateUser = System.Convert.ToString(row["CreateUser"]);
-if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) obj.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) obj.ModifyUser = System.Convert.ToString(row["ModifyUser"]);
-if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) obj.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);
-if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) obj.Inactive = System.Convert.ToBoolean(row["Inactive"]);
-if (row["CRFullName"] != null && row["CRFullName"] != DBNull.Value) obj.CRFullName = System.Convert.ToString(row["CRFullName"]);
-if (row["MDFullName"] != null && row["MDFullName"] != DBNull.Value) obj.MDFullName = System.Convert.ToString(row["MDFullName"]);
-if (row["IPServer"] != null && row["IPServer"] != DBNull.Value) obj.IPServer = System.Convert.ToString(row["IPServer"]);
-if (row["InboxFolder"] != null && row["InboxFolder"] != DBNull.Value) obj.InboxFolder = System.Convert.ToString(row["InboxFolder"]);
-if (row["SentFolder"] != null && row["SentFolder"] != DBNull.Value) obj.SentFolder = System.Convert.ToString(row["SentFolder"]);
-                        break;
-                    }
-                    return obj;
+                    // A condition matching several rows still yields just the first, so any ORDER
+                    // BY in the condition decides which row that is.
+                    return MapRow(table.Rows[0]);
                 }
                 // Null rather than an empty object signals no match, so callers must check for it.
                 return null;
@@ -262,7 +184,7 @@
         {
             try
             {
-                DataTable table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_EMServerMail] A " + condition, parameters);
+                DataTable table = _dataContext.GetData(BuildAliasedSelect(schema, columns, condition), parameters);
                 if (table.Rows.Count > 0)
                 {
                     // The whole table, not a single row, is handed to ToObject.
@@ -275,5 +197,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps every row in table order. An empty table gives an empty list, not null.
+        /// </summary>
+        private static List<view_EMServerMail> MapRows(DataTable table)
+        {
+            List<view_EMServerMail> list = new List<view_EMServerMail>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(MapRow(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies one full row into a new view_EMServerMail. This is the only column mapping for
+        /// the full-row methods, so a change to the view's columns is made here.
+        /// </summary>
+        private static view_EMServerMail MapRow(DataRow row)
+        {
+            view_EMServerMail obj = new view_EMServerMail();
+            // Each column is looked up by name, so a result lacking any of these columns makes the
+            // DataRow indexer throw. ServerId is unboxed rather than converted, so the column must
+            // already hold a Guid. A DBNull column leaves the value a new object starts with.
+            if (row["ServerId"] != null && row["ServerId"] != DBNull.Value) obj.ServerId = (Guid)row["ServerId"];
+            if (row["ServerMailName"] != null && row["ServerMailName"] != DBNull.Value) obj.ServerMailName = System.Convert.ToString(row["ServerMailName"]);
+            if (row["SmtpUrl"] != null && row["SmtpUrl"] != DBNull.Value) obj.SmtpUrl = System.Convert.ToString(row["SmtpUrl"]);
+            // Convert.ToInt32 also accepts other numeric types, and Convert.ToBoolean maps numbers
+            // by nonzero, so 1 gives true and 0 gives false.
+            if (row["SmtpPort"] != null && row["SmtpPort"] != DBNull.Value) obj.SmtpPort = System.Convert.ToInt32(row["SmtpPort"]);
+            if (row["SmtpSSL"] != null && row["SmtpSSL"] != DBNull.Value) obj.SmtpSSL = System.Convert.ToBoolean(row["SmtpSSL"]);
+            if (row["PopUrl"] != null && row["PopUrl"] != DBNull.Value) obj.PopUrl = System.Convert.ToString(row["PopUrl"]);
+            if (row["PopPort"] != null && row["PopPort"] != DBNull.Value) obj.PopPort = System.Convert.ToInt32(row["PopPort"]);
+            if (row["PopSSL"] != null && row["PopSSL"] != DBNull.Value) obj.PopSSL = System.Convert.ToBoolean(row["PopSSL"]);
+            if (row["ImapUrl"] != null && row["ImapUrl"] != DBNull.Value) obj.ImapUrl = System.Convert.ToString(row["ImapUrl"]);
+            if (row["ImapPort"] != null && row["ImapPort"] != DBNull.Value) obj.ImapPort = System.Convert.ToInt32(row["ImapPort"]);
+            if (row["ImapSSL"] != null && row["ImapSSL"] != DBNull.Value) obj.ImapSSL = System.Convert.ToBoolean(row["ImapSSL"]);
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) obj.CreateUser = System.Convert.ToString(row["CreateUser"]);
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) obj.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
+            if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) obj.ModifyUser = System.Convert.ToString(row["ModifyUser"]);
+            if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) obj.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) obj.Inactive = System.Convert.ToBoolean(row["Inactive"]);
+            if (row["CRFullName"] != null && row["CRFullName"] != DBNull.Value) obj.CRFullName = System.Convert.ToString(row["CRFullName"]);
+            if (row["MDFullName"] != null && row["MDFullName"] != DBNull.Value) obj.MDFullName = System.Convert.ToString(row["MDFullName"]);
+            if (row["IPServer"] != null && row["IPServer"] != DBNull.Value) obj.IPServer = System.Convert.ToString(row["IPServer"]);
+            if (row["InboxFolder"] != null && row["InboxFolder"] != DBNull.Value) obj.InboxFolder = System.Convert.ToString(row["InboxFolder"]);
+            if (row["SentFolder"] != null && row["SentFolder"] != DBNull.Value) obj.SentFolder = System.Convert.ToString(row["SentFolder"]);
+            return obj;
+        }
     }
 }
